The visuals toolbox only ever offers the fixed set of built-in visual types. A host application or add-on that brings its own visual has no way to make it appear there short of changing the designer's own source. Let code outside the designer contribute further visual types to the toolbox. Contributed types should obey the same attribute filtering and name sorting as the built-in ones, never appear twice, and show up even when the provider's items have already been read once. With nothing contributed, the toolbox must offer what it offers today.

The provider takes its types from GetVisualTypes, a private method that fills a local list with typeof entries and returns it read-only. Its own comment states the limit: there are 15 types, and a new visual appears only after it is added there. The method takes no input and consults nothing outside itself, so an assembly that defines its own visual cannot get it offered. The need is an entry point for contributions, not another entry in the list.

The second obstacle is the cache. EnsureItems builds only while this.items is null, and the Items getter returns that same list for the life of the provider instance. If I only let people add types, a contribution arriving after the first read would be silently ignored. Whether it worked would depend on who opened the toolbox first, which is an unpleasant rule to explain to a host author, so the cache has to notice a late arrival.

For the entry point I choose a public static method on the provider class. A constructor parameter looks tidier, but the toolbox control only calls VisualsToolboxHelper.EnsureToolboxRegistered() without arguments, so a host probably never constructs the provider that is in service. Static state matches a toolbox registered once per process, as the header describes it. Scanning loaded assemblies for visuals would need no call at all, but it could surface types nobody meant to offer, and the present design is deliberately an explicit list.

For invalidation I compare the number of combined types with the number behind the cached items. Types can be added and never removed, and duplicates are collapsed before counting, so a different count is exactly the case where the cached items are out of date. When it differs I clear this.items and let the existing null check do the rebuild. Clearing first also means that if building an item throws, the next read tries again instead of serving the older list. The cost is that each read assembles the small type list again, which is negligible beside the attribute lookups the cache still saves.

Because hosts may contribute from one thread while a page reads on another, both the registration and the whole Items getter take one static lock. Locking only the list of contributions would not be enough, since the cached items and their count have to move together. The getter hands back a finished list, and a rebuild assigns a new one, so a caller still enumerating the earlier result is not disturbed.

Take a host type SparklineVisual, contributed after Items has been read once. Under the present lines there is nowhere to contribute it, and a second read returns the list built from the 15 types. Under the new lines the combined count becomes 16 against a stored 15, the items are rebuilt, and SparklineVisual passes through the same loop as the others. If a host contributes AreaChartVisual instead, Union drops it because it is already in the built-in list; the count stays at 15 and the cached items are returned as they are.

A null type is rejected with ArgumentNullException at the point of registration, where the mistake is made, because otherwise it would only surface later inside the loop that reads the attribute. I do not check that the type really is a visual; the documentation comment states what is expected. Two points still have to be checked elsewhere: how an item finds its category, which probably depends on the type itself, and whether ToolboxService keeps its own copy of the items, which would limit how late a contribution can arrive.

Tests should pin down that a provider with nothing contributed gives the same items in the same order as now, that a type contributed before the first read appears, and that one contributed after a read appears on the next. They should also cover a type contributed twice, a built-in type contributed again, a contributed type that its ToolboxItemAttribute hides, and null. Since contributions last for the process, those tests need their own dummy types and must not assume an empty starting state.

@@ -1,7 +1,8 @@
 /*
  * Registers the visuals toolbox provider with ToolboxService under "Sequence.VisualsDesigner" once
  * per process and supplies it with categories and items. Items are built lazily from a fixed list
- * of visual types, filtered by their ToolboxItemAttribute and sorted by display name.
+ * of visual types plus any types registered from outside, filtered by their ToolboxItemAttribute
+ * and sorted by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,33 @@
         {
             get
             {
-                // Built on the first read, then cached for this provider instance.
-                EnsureItems();
+                // Built on the first read, then cached for this provider instance until another
+                // visual type is registered.
+                lock (visualTypesLock)
+                {
+                    EnsureItems();
 
-                return this.items;
+                    return this.items;
+                }
             }
         }
 
+        // Must be called with visualTypesLock held.
         private void EnsureItems()
         {
+            var visualTypes = GetVisualTypes();
+
+            // Types are only ever added, so a different count means the cached items are outdated.
+            if (this.itemsTypeCount != visualTypes.Count)
+            {
+                this.items = null;
+                this.itemsTypeCount = visualTypes.Count;
+            }
+
             if (this.items == null)
             {
                 var list = new List<IToolboxItem>();
-                foreach (var visualType in GetVisualTypes())
+                foreach (var visualType in visualTypes)
                 {
                     var toolboxAttribute = visualType.GetAttribute<ToolboxItemAttribute>();
 
@@ -93,10 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a <c>Visual</c> type to those offered in the toolbox, for the whole process. Types
+        /// that are already offered are not listed twice.
+        /// </summary>
+        /// <param name="visualType">The type of the visual; it is filtered and sorted like the built-in ones.</param>
+        public static void RegisterVisualType(Type visualType)
+        {
+            if (visualType == null)
+            {
+                throw new ArgumentNullException("visualType");
+            }
+
+            lock (visualTypesLock)
+            {
+                if (!registeredVisualTypes.Contains(visualType))
+                {
+                    registeredVisualTypes.Add(visualType);
+                }
+            }
+        }
+
         private ReadOnlyCollection<Type> GetVisualTypes()
         {
-            // The fixed set of 15 visual types that can appear in the toolbox; a new visual type
-            // appears only after it is added here.
+            // The 15 built-in visual types that can appear in the toolbox; types passed to
+            // RegisterVisualType are appended below.
             var list = new List<Type>()
                 {
                     typeof(AreaChartVisual),
@@ -115,12 +151,23 @@
                     typeof (GridChartVisual),
                     typeof (CompositeChartVisual),
             };
-            return list.AsReadOnly();
+            return list.Union(registeredVisualTypes).ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// Guards registeredVisualTypes and the cached items.
+        /// </summary>
+        static object visualTypesLock = new object();
+        static List<Type> registeredVisualTypes = new List<Type>();
 
         /// <summary>
         /// Null until EnsureItems fills it.
         /// </summary>
         IList<IToolboxItem> items;
+
+        /// <summary>
+        /// Number of visual types that items was built from.
+        /// </summary>
+        int itemsTypeCount;
     }
 }
